Depth smoothing only separates survey runs when record time jumps forward. When time steps back by two seconds or more, unrelated soundings are smoothed together as one run. A large time step in either direction should break the run, on both channels.

splitDatat decides where one run ends and the next begins by subtracting the previous record's time from the current one and testing whether TotalMilliseconds is at least 2000. That difference is signed, so a backward step gives a negative number and never passes the test, however large it is. A clock correction during recording, or lines joined out of time order, therefore leaves points from two different moments in one run. The smoothing that consumes these runs probably slides a window across each, so depths on either side of the step would influence one another.

Take record times of 10, 11, 4 and 5 seconds with depths d0 to d3. The differences are 1000, -7000 and 1000 ms, so today all four depths come out as a single run. Comparing the size of the step instead gives [d0, d1] and [d2, d3]. For times 0, 1 and 4 seconds the last difference is 3000 ms, and the result stays [d0, d1] and [d2] as it is now.

I considered breaking on any negative difference, but slight disorder between neighbouring records, say 50 ms, would then chop a continuous line into fragments. Using the same 2000 ms limit both ways keeps such points together and leaves every forward case as it is. The high and low branches repeat the same test, so I put the decision in one small helper that both call; otherwise the channels could drift apart on where a run ends. The summary of splitDatat describes only a forward gap, so it has to change too.

Points are still only moved between runs, never dropped or reordered, so concatenating the runs still restores the original indexing. Backward steps can now produce short runs, as forward gaps already do; how the curve filters treat a run shorter than the window still has to be checked. A test should pin down the backward example on both channels, steps of exactly 2000 ms in each direction, and a small backward step that does not split.

@@ -293,8 +293,19 @@
         }
 
         /// <summary>
+        /// True when the times of two neighbouring points are at least 2000 ms apart. The direction
+        /// does not matter: a clock set back breaks the series just as a recording gap does, while
+        /// smaller backward steps keep the points together.
+        /// </summary>
+        static bool startsNewRun(ProcessData previous, ProcessData current)
+        {
+            var ts = current.OriginalData.Time - previous.OriginalData.Time;
+            return Math.Abs(ts.TotalMilliseconds) >= 2000;
+        }
+
+        /// <summary>
         /// Breaks the channel chosen by id (0 high, 1 low) into runs of raw Depth values. A new run
-        /// starts whenever a point's time is at least 2000 ms after the previous point. The runs
+        /// starts at every point where startsNewRun finds a break in time. The runs
         /// are appended to outData in order and together hold every point exactly once, so
         /// concatenating them restores the original indexing. An empty input still yields one empty
         /// run, and any other id adds nothing.
@@ -310,8 +321,7 @@
                     stt.Add(tempdata[i].DepthData.Depth[0]);
                     if (i > 0)
                     {
-                        var ts = tempdata[i].OriginalData.Time - tempdata[i - 1].OriginalData.Time ;
-                        if (ts.TotalMilliseconds >= 2000)
+                        if (startsNewRun(tempdata[i - 1], tempdata[i]))
                         { 
                             // The current point was already added, so it is moved out of the old
                             // segment to open the new one. Example: times 0,1,4 s give
@@ -330,8 +340,7 @@
                     stt.Add(tempdata[i].DepthData.Depth[1]);
                     if (i > 0)
                     {
-                        var ts = tempdata[i].OriginalData.Time - tempdata[i - 1].OriginalData.Time;
-                         if (ts.TotalMilliseconds >= 2000)
+                        if (startsNewRun(tempdata[i - 1], tempdata[i]))
                         { 
                             outData.Add(stt.GetRange(0, stt.Count - 1).ToArray ());
                             stt = new List<double>() { tempdata[i].DepthData.Depth[1] };
